The lottery panel's console output is hard to use. A draw prints a bare number, sometimes twice: the 50-diamond prize logs "3" two times. Nothing records whether a draw was free, paid or refused for lack of diamonds. Nothing records what the stored date check decided, or whether the rewarded ad failed, was skipped or paid out. When someone asks why the daily draw was not free or where their reward went, the logs cannot answer.

Every step of a draw should leave one readable, tagged line. Unexpected cases, such as an unknown prize slot or weights that do not cover the roll, should stand out as warnings.

Today the panel's diagnostics come down to a few unlabeled calls inside the inner timer of `LotteryEvent`. There is `print(index+"扭蛋 得结果")`, then a `Debug.Log` per case of either the ball ID or the type ID. Case 3 also has an extra `Debug.Log(3)`, and the default case prints a lone word. None of these carry a prefix. For the 50-diamond slot, the console shows "3扭蛋 得结果", then "3", then "3", and that says nothing about what was granted. Slot 1 prints "1" after the slot line, and that number is the typeID, not the two diamonds actually added.

The rest of the flow is silent. `LotteryByDiaClick` has three outcomes: a free daily draw that stamps Year/Month/Day, a paid draw that spends 5 diamonds, and a refusal that only spawns a tip. Nothing tells them apart afterwards. `UpdateInfo` decides `LotteryFrequency` from the stored date and today's date, and it also probes whether ad slot 8 is ready. These two decisions explain almost every "why wasn't my draw free" or "where did the ad button go" question, and both go unrecorded. In `LotteryByAdsClick`, a failed open only shows a toast, and a close without reward leaves no trace at all.

There is also a quiet fallback in `randRate`. If the roll survives every subtraction, it returns slot 0 without a word. With the current weights summing to exactly 90 and `total` 90, that cannot happen. But anyone who edits the weight array without updating the total gets skewed prizes silently.

I want one short prefix for everything this panel logs, so lottery output can be filtered. A private constant next to the other fields keeps it in one place and does not touch anything callers use. I will keep `Debug.Log` and `Debug.LogWarning`, which the file already uses, and add no logging helper or new dependency.

In `UpdateInfo` I leave the nested date comparison exactly as it is and log its outcome once at the end. That line holds the stored date, or "none" when the Year key is missing, then today's date in the same unpadded year-month-day shape, the resulting `LotteryFrequency`, and whether the ad is ready. To do that I keep the `isAdReady` result in a local. The button is still toggled from the same single call, so the ad SDK is queried exactly as often as before. The ad button's active state must not change: it stays hidden whenever the slot reports no ad. For example, a stored 2024-5-3 opened on 2024-5-4 logs the stored date, today's date and LotteryFrequency 1. Opened again the same day after a free draw, it logs matching dates and 0.

In `LotteryByDiaClick` each branch gets one line. The free branch logs the date it stamps. The paid branch logs the diamond count before spending 5. The refusal logs the current count against the 5 needed, before the tip is spawned. I am moving no statement, so saving and the trailing `UpdateInfo` still run in every branch. The comment on the refusal branch has to mention the log, since it currently says only a tip is produced.

In the ad callbacks I log the failed open as a warning next to the toast, and the successful open together with the volume that will be restored. On close I log the reward flag and the restored volume right after the volume is set back, before the reward check. That way a close without reward is visible too. The toast text stays character for character.

Inside `LotteryEvent` I replace the bare slot print with a tagged line carrying the slot index and the capsule colour. The colour is the local string chosen in the outer timer, which the inner delegate already captures. That helps when a "store/<colour>1" sprite fails to load. Each case's bare number becomes a line that names the actual prize. Ball prizes log the ball ID with the player level it was derived from: level 8 on slot 0 now reads as ball 3 from level 8 instead of a lone "3". Diamond prizes log the amount and the new total. The duplicate `Debug.Log(3)` goes away. The default branch becomes a warning that also notes the prize panel keeps whatever typeID it had, which is what happens, since nothing sets it there before `getPanel` is activated. No assignment to `ballID` or `typeID` changes, and neither does the order in which they are set relative to activation.

In `randRate` the fallback now logs a warning with `total` and the leftover roll before returning 0. The return value is unchanged, so draws behave identically.

Some code calls `LotteryEvent` thousands of times in a loop. Each call still only sets the spin state and schedules timers, and the new lines run inside those timers just as the old prints did, so the only cost is more log output. A test could set `LotteryFrequency` to 1 and assert that the free-draw line appears and that Year/Month/Day match today. It could run a paid draw with exactly 5 diamonds, and a draw with 4 to check the refusal line. It could call `randRate` with a total above the weight sum and expect slot 0 plus one warning whenever the roll lands past the sum.

@@ -46,6 +46,9 @@
 	};
 
 	private StackBall_GameData data;
+
+	// Prefix for every log line of this panel, so lottery output can be filtered in the console.
+	private const string LogTag = "[Lottery] ";
 
 	/// <summary>
 	/// Listeners are added here rather than in OnEnable, so reopening the panel does not stack
@@ -111,8 +114,14 @@
 			lotteryByDiaBtn.transform.GetChild(1).gameObject.SetActive(true);
 			PlayerPrefs.SetInt("LotteryFrequency", 1);
 		}
+		// Records what the date comparison above decided, with the stored date or "none" when no
+		// free draw has been stamped yet.
+		string storedDate = PlayerPrefs.HasKey("Year")
+			? PlayerPrefs.GetInt("Year") + "-" + PlayerPrefs.GetInt("Month") + "-" + PlayerPrefs.GetInt("Day")
+			: "none";
 		// The ad button is shown only while ad slot 8 reports an ad ready.
-		if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[8]))
+		bool adReady = LyAds.isAdReady(Singleton<Const>.Instance.AdList[8]);
+		if (adReady)
 		{
 			lotteryByAdsBtn.gameObject.SetActive(true);
 		}
@@ -120,6 +129,8 @@
 		{
 			lotteryByAdsBtn.gameObject.SetActive(false);
 		}
+		Debug.Log(LogTag + "UpdateInfo: stored date " + storedDate + ", today " + DateTime.Now.ToString("yyyy-M-d")
+			+ ", LotteryFrequency " + PlayerPrefs.GetInt("LotteryFrequency") + ", ad ready " + adReady);
 	}
 
 	public void LotteryByDiaClick()
@@ -129,6 +140,7 @@
 		// until the day changes.
 		if (PlayerPrefs.GetInt("LotteryFrequency") == 1)
 		{
+			Debug.Log(LogTag + "Free daily draw, stamping " + DateTime.Now.ToString("yyyy-M-d"));
 			ZanShiYinCangBtn();
 			PlayerPrefs.SetInt("LotteryFrequency", 0);
 			PlayerPrefs.SetInt("Year", DateTime.Now.Year);
@@ -138,14 +150,16 @@
 		}
 		else if (data.diamondCount >= 5)
 		{
+			Debug.Log(LogTag + "Paid draw, spending 5 of " + data.diamondCount + " diamonds");
 			ZanShiYinCangBtn();
 			data.diamondCount -= 5;
 			LotteryEvent();
 		}
 		else
 		{
-			// Neither a free draw nor 5 diamonds: only a tip is spawned. Saving and UpdateInfo
-			// below still run.
+			// Neither a free draw nor 5 diamonds: only a tip is spawned and the refusal logged.
+			// Saving and UpdateInfo below still run.
+			Debug.Log(LogTag + "Draw refused, " + data.diamondCount + " diamonds of 5 needed");
 			PoolManager.Pools["Tips"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(1);
 		}
 		Singleton<StackBall_DataManager>.Instance.SaveByJson();
@@ -179,10 +193,12 @@
 		{
 			if (!isSucces)
 			{
+				Debug.LogWarning(LogTag + "Ad slot 8 failed to open, no draw granted");
 				LyGames.showToast("暂无视频广告，请稍后再试");
 			}
 			else
 			{
+				Debug.Log(LogTag + "Ad opened, music muted from volume " + musicVolume);
 				AudioManager.Instance.ChangeMusicVolume(0);
 			}
 		};
@@ -191,6 +207,7 @@
 		OnAdCloseCallback mOnAdCloseCallback = delegate (bool isReward)
 		{
 			AudioManager.Instance.ChangeMusicVolume(musicVolume);
+			Debug.Log(LogTag + "Ad closed, reward " + isReward + ", music volume restored to " + musicVolume);
 			if (isReward)
 			{
 				LotteryEvent();
@@ -226,7 +243,7 @@
 				// for 50, and 20/90 for a ball three levels down.
 				int index = randRate(new int[] { 15, 30, 20, 5, 20 }, 90);
 
-				print(index+"扭蛋 得结果");
+				Debug.Log(LogTag + "Draw slot " + index + ", capsule " + capsuleColor);
 				switch (index)
 				{
 					case 0:
@@ -237,24 +254,23 @@
 						MonoSingleton<StackBall_MainPanel>.Instance.BuyBallByDiamond(ballID, 0, isAds: false, isLottery: true);
 
 						getPanel.GetComponent<StackBall_GetPrizePanel>().ballID = ballID;
-						Debug.Log(getPanel.GetComponent<StackBall_GetPrizePanel>().ballID);
+						Debug.Log(LogTag + "Prize: ball " + ballID + " from player level " + data.currentPlayerLV + " minus 5");
 						getPanel.GetComponent<StackBall_GetPrizePanel>().typeID = 0;
 						break;
 					case 1:
 						data.diamondCount += 2;
 						getPanel.GetComponent<StackBall_GetPrizePanel>().typeID = 1;
-						Debug.Log(getPanel.GetComponent<StackBall_GetPrizePanel>().typeID);
+						Debug.Log(LogTag + "Prize: 2 diamonds, now " + data.diamondCount);
 						break;
 					case 2:
 						data.diamondCount += 5;
 						getPanel.GetComponent<StackBall_GetPrizePanel>().typeID = 2;
-						Debug.Log(getPanel.GetComponent<StackBall_GetPrizePanel>().typeID);
+						Debug.Log(LogTag + "Prize: 5 diamonds, now " + data.diamondCount);
 						break;
 					case 3:
 						data.diamondCount += 50;
 						getPanel.GetComponent<StackBall_GetPrizePanel>().typeID = 3;
-						Debug.Log(getPanel.GetComponent<StackBall_GetPrizePanel>().typeID);
-						Debug.Log(3);
+						Debug.Log(LogTag + "Prize: 50 diamonds, now " + data.diamondCount);
 						break;
 					case 4:
 						// For example, level 10 gives ball 7, and levels up to 4 give ball 1.
@@ -262,11 +278,11 @@
 						//可以得到比现在等级低3的球
 						MonoSingleton<StackBall_MainPanel>.Instance.BuyBallByDiamond(ballID1, 0, isAds: false, isLottery: true);
 						getPanel.GetComponent<StackBall_GetPrizePanel>().ballID = ballID1;
-						Debug.Log(getPanel.GetComponent<StackBall_GetPrizePanel>().ballID);
+						Debug.Log(LogTag + "Prize: ball " + ballID1 + " from player level " + data.currentPlayerLV + " minus 3");
 						getPanel.GetComponent<StackBall_GetPrizePanel>().typeID = 4;
 						break;
 					default:
-						print("默认");
+						Debug.LogWarning(LogTag + "Unexpected prize slot " + index + ", prize panel keeps its previous typeID");
 						break;
 				}
 				// ballID and typeID are set on the prize panel before it is activated.
@@ -292,6 +308,9 @@
 				return i;
 			}
 		}
+		// Only reached when total is larger than the sum of the weights. Slot 0 is still returned,
+		// but the mismatch is reported.
+		Debug.LogWarning(LogTag + "randRate: roll fell past every weight (total " + total + ", remainder " + rand + "), falling back to slot 0");
 		return 0;
 	}
 
